When this page is misconfigured, it fails with errors that do not say what went wrong. If the tag-assign view model is not registered with DependencyService, the failure is a bare NullReferenceException. With the title constructor it comes at once. With the default constructor it comes later, when the page appears.

The long-press handlers have the same problem. If the sender or its binding context is the wrong type, they throw a generic cast error that does not name the list. A null tag is worse: the handler can half-clear the highlights and then crash.

Each of these cases should fail early, before any state changes, with a message that names the missing registration or the list and the type it actually received.

Both constructors fill VmJalmeBex_TagAsignViewModel straight from DependencyService.Get and trust the result. If nothing is registered for that type, Get hands back null, and the failure depends on which constructor ran.

The title constructor dereferences the result at once to set PageTitle, so it throws a NullReferenceException that says nothing about registration. The default constructor quietly sets BindingContext to null. The crash only comes later, inside OnAppearing, when UpdateIn is called on null. At that point the stack trace points at the lifecycle hook, not at the missing registration.

The gesture handlers have a similar gap. Each one does a hard cast of sender to GesturesContentView, then of its BindingContext to JalmeBex_T_Tag. A wrong type gives the runtime's generic cast message. It does not say which of the two handlers fired, and so it does not say whether the Items or the TagLendItems template is at fault.

A null BindingContext is worse, because the cast lets null through. Say SelectedItem is currently some tag and the user long-presses a cell whose context is null. The handler enters the first branch, runs the All loop that whitens every item, and sets SelectedItem to null. Only then does the Where lambda evaluate item.Id and throw a NullReferenceException. The user is left with no selection and no highlights, plus a crash. If SelectedItem was already null, the else branch runs instead and silently clears everything, with no sign that the cell was mis-bound.

I want one place that resolves the view model and one place that resolves the tag from a sender. That keeps the two constructors and the two handlers from drifting apart. The first helper calls DependencyService.Get. If the result is null, it throws an InvalidOperationException whose message says the view model type is not registered. Both constructors call it, so the default constructor now fails at construction instead of at first appearance. That is the point: the error shows up where the mistake is.

The second helper takes the sender and a list name, and the two handlers pass "Items" and "TagLendItems". A sender that is not a GesturesContentView still raises InvalidCastException, as today. So does a BindingContext of the wrong type. The message now names the list, the expected type and the runtime type it received.

A null sender or a null BindingContext becomes an InvalidOperationException. That is not a cast failure; it is a cell that has nothing bound to it. Both checks happen before either handler touches Items, TagLendItems or SelectedItem, so a failed long press no longer leaves the selection half-reset. I considered simply returning from the handler on a null context, but that would hide a broken template exactly as the else branch does now.

Here are two examples. Suppose a TagLendItems cell is bound to a string. Today the second handler throws a cast exception that does not name the list. Afterwards it throws InvalidCastException with "The TagLendItems long-press handler expects a JalmeBex_T_Tag binding context but received System.String." Now suppose an Items cell has a null context while SelectedItem is set. Today all Items turn White, SelectedItem becomes null, and a NullReferenceException follows. Afterwards an InvalidOperationException saying the Items cell has no binding context is thrown, and nothing is modified.

The comment above the first cast promises InvalidCastException for any other type. It has to be reworded to describe the new split between the two exception types. The comment in the default constructor about Get returning a shared instance stays true, because the helper still calls Get the same way.

The page is probably pushed in tests with the view model already registered, so construction there should behave as before. A test should pin down three things. Constructing either overload without a registration throws InvalidOperationException at construction. A wrong-typed binding context yields InvalidCastException whose message names the list. A null context leaves SelectedItem and every ChosenColor unchanged.

@@ -25,7 +25,7 @@
         {
             // With the default fetch target, DependencyService.Get returns one global instance, so
             // every page shares this view model and its state.
-            VmJalmeBex_TagAsignViewModel = DependencyService.Get<JalmeBex_TagAsignViewModel>();
+            VmJalmeBex_TagAsignViewModel = ResolveViewModel();
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             BindingContext = VmJalmeBex_TagAsignViewModel;
@@ -33,7 +33,7 @@
 
         public JalmeBex_ProductStockInputView(string title)
         {
-            VmJalmeBex_TagAsignViewModel = DependencyService.Get<JalmeBex_TagAsignViewModel>();
+            VmJalmeBex_TagAsignViewModel = ResolveViewModel();
             // The title is set before InitializeComponent and the BindingContext assignment, so
             // the bindings read it when they first attach.
             VmJalmeBex_TagAsignViewModel.PageTitle = title;
@@ -54,11 +54,50 @@
             VmJalmeBex_TagAsignViewModel.UpdateOut();
         }
         
+        static JalmeBex_TagAsignViewModel ResolveViewModel()
+        {
+            JalmeBex_TagAsignViewModel vm = DependencyService.Get<JalmeBex_TagAsignViewModel>();
+            if (vm == null)
+            {
+                throw new System.InvalidOperationException(
+                    "JalmeBex_TagAsignViewModel is not registered with DependencyService, so JalmeBex_ProductStockInputView has no view model to bind to.");
+            }
+            return vm;
+        }
+
+        static JalmeBex_T_Tag ResolveTag(object sender, string listName)
+        {
+            if (sender == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The " + listName + " long-press handler was raised without a sender.");
+            }
+            XLabs.Forms.Controls.GesturesContentView view = sender as XLabs.Forms.Controls.GesturesContentView;
+            if (view == null)
+            {
+                throw new System.InvalidCastException(
+                    "The " + listName + " long-press handler expects a GesturesContentView sender but received " + sender.GetType().FullName + ".");
+            }
+            if (view.BindingContext == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The " + listName + " cell that was long-pressed has no binding context; expected a JalmeBex_T_Tag.");
+            }
+            JalmeBex_T_Tag item = view.BindingContext as JalmeBex_T_Tag;
+            if (item == null)
+            {
+                throw new System.InvalidCastException(
+                    "The " + listName + " long-press handler expects a JalmeBex_T_Tag binding context but received " + view.BindingContext.GetType().FullName + ".");
+            }
+            return item;
+        }
+
         void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
-            // The sender's BindingContext must be an JalmeBex_T_Tag; any other type throws
-            // InvalidCastException.
-            JalmeBex_T_Tag item = (JalmeBex_T_Tag)((XLabs.Forms.Controls.GesturesContentView)sender).BindingContext;
+            // The sender must be a GesturesContentView bound to a JalmeBex_T_Tag. A wrong type
+            // throws InvalidCastException and a missing sender or binding context throws
+            // InvalidOperationException, both before any selection state is touched.
+            JalmeBex_T_Tag item = ResolveTag(sender, "Items");
             // Only LongPress is handled, and every other gesture type falls through with no
             // effect.
             switch (e.GestureType)
@@ -106,7 +145,7 @@
 
         void GesturesContentView2_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
-            JalmeBex_T_Tag item = (JalmeBex_T_Tag)((XLabs.Forms.Controls.GesturesContentView)sender).BindingContext;
+            JalmeBex_T_Tag item = ResolveTag(sender, "TagLendItems");
             switch (e.GestureType)
             {
 
